A dashboard queued for bulk creation carries values that only make sense together: folder and order, creator and modifier with their times, and project content with its state and protection. Today each is assigned alone, so one is easily forgotten, and a fresh dashboard can even look modified after it was created. Callers should be able to assign each group in one step and return project content to its unassigned condition. The grouped step should refuse a non-finite order or a modification time before creation, changing nothing. Default times should be equal. Existing individual assignments must keep working.

The class holds one dashboard as a row of slots in Data, and every property with a setter reads or writes exactly one slot. That is fine for independent values such as the network flag, but several of these slots describe a single fact between them. Nothing in the present members says so, and nothing helps a caller who fills one slot and forgets its partner. The row is then queued half described.

The clearest case is authorship. Creator, CreationTime, LastModifiedTime and LastModifier are four separate setters. Suppose a caller sets Creator to "admin" and CreationTime to 1 March 2020 and stops there. Under the present lines LastModifiedTime keeps the DateTime.Now from the defaults, and LastModifier is not among the values assigned beside it. The row claims a modification years after creation, with no modifier supplied by the caller.

The defaults have a smaller version of the same problem. InitializeDefaultValues calls DateTime.Now once for CreationTime and again for LastModifiedTime, and the comment there admits that the two can differ. A dashboard nobody has touched can therefore carry a modification time slightly later than its creation time, so a reader comparing the two would take it for modified. One local variable feeding both slots settles that, and the comment has to change with it.

Project content is the second group. ProjectContentID, ProjectContentState and IsProjectContentProtected are assigned separately, while the defaults put the state at Unknown and the protection at false. A caller who assigns only the ID gets a content reference whose state is still Unknown. Going the other way is more awkward: to drop the content again, a caller has to know both default values and also what an unassigned ID looks like, because the ID has no default.

Placement is the third. IDDashboardParentFolder says where the dashboard lives and ChildOrder says where it stands, most likely among the children of that folder. Setting the folder and leaving the order gives 0.0, which looks like a deliberate position. The ChildOrder setter also accepts double.NaN, and NaN compares false against everything, so it cannot express a position at all.

I want one or two methods per group, sitting beside the properties they fill: SetPlacement, SetCreated, SetHistory, SetProjectContent and ClearProjectContent. Required parameters do the real work here, since a caller cannot forget the modifier or the protection flag without the compiler complaining. The Set methods assign through the existing properties, so the conversion of the state to int stays in the one setter that already does it and the slots hold the same kinds of value as before.

The obvious alternative is to make the setters cooperate, for example by letting CreationTime also move LastModifiedTime. I reject that because the result would depend on assignment order: a caller who sets the modification time first and the creation time second would lose the first value. Callers obtain this object from AddData on DashboardBulk and then probably fill in the properties, so the individual setters need to remain plain writes with no side effects.

Another option is to check the whole row just before it is executed. That would catch every inconsistent combination, including those made through single setters, but it would also reject rows that are accepted today, and it would report the mistake far from the line that made it. Checking only the arguments of the new grouped methods limits the stricter rules to code that opts in, and the exception points at the offending parameter.

SetHistory takes both people and both times, and throws ArgumentOutOfRangeException when the modification time is earlier than the creation time. Creation on 1 March 2020 with modification on 1 February 2020 is refused; the same two dates the right way round are stored as given. Equal times pass, because the comparison is strictly less than. SetCreated relies on that: it hands the same person and the same time to SetHistory twice, so "admin" and 1 March 2020 end up in all four slots.

I considered a separate method for the modifier and its time alone, but its check would have to compare against whatever creation time is already held. With the default that is the moment the defaults were set, so a caller who took a timestamp just before asking for the object would be refused for a perfectly sensible value. Asking for both times avoids a comparison with a value the caller never chose. DateTime comparison also ignores Kind, so the documentation should say that both times must use the same kind.

SetPlacement refuses NaN and both infinities, and accepts every finite number, including negatives and fractions. I see no ground for forbidding those, since the order is a double and fractions are a natural way to insert between neighbours. In both checking methods the test comes before the first assignment, so a refused call leaves the earlier values intact and the caller never gets a folder without its order.

ClearProjectContent has to put back the same state and protection that a new row starts with. Writing those two values in a second place would invite drift, so a small private method holds them and InitializeDefaultValues calls it too. The ID is handled differently: clearing stores null in its slot, which should match a slot nobody has assigned, since the ID properties have no default. I keep that null out of the shared method so that initialisation still leaves the ID alone; that the base class leaves unassigned slots null is worth checking.

SetProjectContent deliberately accepts Unknown as a state. It is the default today, and a caller may truly know the content and not its state. The point is that the choice becomes explicit, not that the value is banned. The single properties get short remarks pointing to the grouped methods, as otherwise someone browsing the members would likely keep using the setters without noticing the alternative.

Tests should pin the grouped results: SetCreated fills four properties, SetHistory keeps two distinct pairs, and SetProjectContent followed by ClearProjectContent gives Unknown, false and an ID that reads as on a new object. They should confirm that a refused SetHistory or SetPlacement leaves every earlier value unchanged, and that equal times are accepted. A fresh object should have CreationTime equal to LastModifiedTime. Finally, setting CreationTime alone must still leave LastModifiedTime where it was, and ChildOrder alone must still accept what it does now.

@@ -25,6 +25,10 @@
         /// Gets or sets the value of the DashboardParentFolder's ID property.
         /// </summary>
         /// <value>An <see cref="ObjectId"/> that contains the value of this property.</value>
+        /// <remarks>
+        /// The folder and <see cref="ChildOrder" /> describe one position. Use
+        /// <see cref="SetPlacement" /> to assign both in one step.
+        /// </remarks>
         public ObjectId IDDashboardParentFolder {
             // ID slots go through DataConversion; none of the four ID properties here has a
             // default.
@@ -70,10 +74,33 @@
             set { Data[Dashboard.ObjectType.Properties.ChildOrder.OrdinalIndex] = value; }
         }
 
+        /// <summary>
+        /// Places the dashboard in a folder at the given position.
+        /// </summary>
+        /// <param name="dashboardParentFolderID">The ID of the folder that holds the dashboard.</param>
+        /// <param name="childOrder">The order of the dashboard within that folder.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="childOrder" /> is not a finite number. Nothing is assigned in this case.
+        /// </exception>
+        public void SetPlacement(ObjectId dashboardParentFolderID, double childOrder) {
+            // Checked before the first assignment, so a refused call never leaves a new folder
+            // with the old order.
+            if (double.IsNaN(childOrder) || double.IsInfinity(childOrder)) {
+                throw new ArgumentOutOfRangeException("childOrder", childOrder, "The child order must be a finite number.");
+            }
+
+            IDDashboardParentFolder = dashboardParentFolderID;
+            ChildOrder = childOrder;
+        }
+
         /// <summary> 
         /// Gets or sets the value of the Creator property.
         /// </summary>
         /// <value>A <see cref="string"/> that contains the value of this property.</value>
+        /// <remarks>
+        /// Assigns the creator only. Use <see cref="SetCreated" /> or <see cref="SetHistory" /> to
+        /// assign it together with the modifier and both times.
+        /// </remarks>
         public string Creator {
             get { return (string)Data[Dashboard.ObjectType.Properties.Creator.OrdinalIndex]; }
             set { Data[Dashboard.ObjectType.Properties.Creator.OrdinalIndex] = value; }
@@ -83,9 +110,13 @@
         /// Gets or sets the value of the CreationTime property.
         /// </summary>
         /// <value>A <see cref="DateTime"/> that contains the value of this property.</value>
+        /// <remarks>
+        /// Assigning this property does not move <see cref="LastModifiedTime" />. Use
+        /// <see cref="SetCreated" /> or <see cref="SetHistory" /> to keep the two in step.
+        /// </remarks>
         public DateTime CreationTime {
-            // Both timestamps default to DateTime.Now, taken once when defaults are initialised,
-            // so they are local times rather than the moment of the write.
+            // Both timestamps default to one shared DateTime.Now, taken when defaults are
+            // initialised, so they are equal local times rather than the moment of the write.
             get { return (DateTime)Data[Dashboard.ObjectType.Properties.CreationTime.OrdinalIndex]; }
             set { Data[Dashboard.ObjectType.Properties.CreationTime.OrdinalIndex] = value; }
         }
@@ -94,6 +125,10 @@
         /// Gets or sets the value of the LastModifiedTime property.
         /// </summary>
         /// <value>A <see cref="DateTime"/> that contains the value of this property.</value>
+        /// <remarks>
+        /// Equal to <see cref="CreationTime" /> by default. The value is not checked here; use
+        /// <see cref="SetHistory" /> to have the order of the two times checked.
+        /// </remarks>
         public DateTime LastModifiedTime {
             get { return (DateTime)Data[Dashboard.ObjectType.Properties.LastModifiedTime.OrdinalIndex]; }
             set { Data[Dashboard.ObjectType.Properties.LastModifiedTime.OrdinalIndex] = value; }
@@ -103,9 +138,50 @@
         /// Gets or sets the value of the LastModifier property.
         /// </summary>
         /// <value>A <see cref="string"/> that contains the value of this property.</value>
+        /// <remarks>
+        /// Unlike <see cref="Creator" />, this property has no default. Use
+        /// <see cref="SetCreated" /> or <see cref="SetHistory" /> to be sure that it is assigned.
+        /// </remarks>
         public string LastModifier {
             get { return (string)Data[Dashboard.ObjectType.Properties.LastModifier.OrdinalIndex]; }
             set { Data[Dashboard.ObjectType.Properties.LastModifier.OrdinalIndex] = value; }
+        }
+
+        /// <summary>
+        /// Describes a dashboard that has not been modified since it was created: the creator is
+        /// also the last modifier, and both times are the creation time.
+        /// </summary>
+        /// <param name="creator">The creator of the dashboard.</param>
+        /// <param name="creationTime">The time at which the dashboard was created.</param>
+        public void SetCreated(string creator, DateTime creationTime) {
+            SetHistory(creator, creationTime, creator, creationTime);
+        }
+
+        /// <summary>
+        /// Describes who created and who last modified the dashboard, and when.
+        /// </summary>
+        /// <param name="creator">The creator of the dashboard.</param>
+        /// <param name="creationTime">The time at which the dashboard was created.</param>
+        /// <param name="lastModifier">The last modifier of the dashboard.</param>
+        /// <param name="lastModifiedTime">The time of the last modification.</param>
+        /// <remarks>
+        /// Both times must be of the same <see cref="DateTimeKind" />, because they are compared
+        /// without any conversion.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="lastModifiedTime" /> is earlier than <paramref name="creationTime" />.
+        /// Nothing is assigned in this case.
+        /// </exception>
+        public void SetHistory(string creator, DateTime creationTime, string lastModifier, DateTime lastModifiedTime) {
+            // Equal times are valid: they mean that the dashboard was never modified.
+            if (lastModifiedTime < creationTime) {
+                throw new ArgumentOutOfRangeException("lastModifiedTime", lastModifiedTime, "The last modification must not be earlier than the creation.");
+            }
+
+            Creator = creator;
+            CreationTime = creationTime;
+            LastModifier = lastModifier;
+            LastModifiedTime = lastModifiedTime;
         }
 
         /// <summary>
@@ -121,6 +197,10 @@
         /// Gets or sets the value of ProjectContent's ID property.
         /// </summary>
         /// <value>An <see cref="ObjectId"/> that contains the value of this property.</value>
+        /// <remarks>
+        /// Assigns the ID only. Use <see cref="SetProjectContent" /> to assign it together with its
+        /// state and protection, and <see cref="ClearProjectContent" /> to drop all three.
+        /// </remarks>
         public ObjectId ProjectContentID {
             get { return DataConversion.ToObjectId(Data[Dashboard.ObjectType.Properties.IDProjectContent.OrdinalIndex]); }
             set { Data[Dashboard.ObjectType.Properties.IDProjectContent.OrdinalIndex] = value; }
@@ -130,6 +210,10 @@
         /// Gets or sets the value of the ProjectContentState property.
         /// </summary>
         /// <value>A <see cref="ProjectContentState"/> that contains the value of the property.</value>
+        /// <remarks>
+        /// Stays at Unknown when only <see cref="ProjectContentID" /> is assigned. Use
+        /// <see cref="SetProjectContent" /> to state it along with the ID.
+        /// </remarks>
         public ProjectContentState ProjectContentState {
             // The enum is stored as a boxed int and converted on both read and write, so the slot
             // never holds the enum type itself.
@@ -147,6 +231,36 @@
         }
 
         /// <summary>
+        /// Assigns the project content of the dashboard together with its state and protection.
+        /// </summary>
+        /// <param name="projectContentID">The ID of the project content.</param>
+        /// <param name="state">The state of the project content.</param>
+        /// <param name="isProtected">Whether the project content is protected.</param>
+        public void SetProjectContent(ObjectId projectContentID, ProjectContentState state, bool isProtected) {
+            ProjectContentID = projectContentID;
+            ProjectContentState = state;
+            IsProjectContentProtected = isProtected;
+        }
+
+        /// <summary>
+        /// Returns the project content ID, state and protection to their unassigned condition.
+        /// </summary>
+        public void ClearProjectContent() {
+            // The ID has no default, so its slot is emptied instead of being given a value.
+            Data[Dashboard.ObjectType.Properties.IDProjectContent.OrdinalIndex] = null;
+            InitializeProjectContentDefaults();
+        }
+
+        /// <summary>
+        /// Initializes the project content properties that have a default value.
+        /// </summary>
+        private void InitializeProjectContentDefaults() {
+            // Stored as int to match the getter's (int) unboxing.
+            Data[Dashboard.ObjectType.Properties.ProjectContentState.OrdinalIndex] = (int)ZalneZa.Repository.Metadata.Objects.ProjectContentState.Unknown;
+            Data[Dashboard.ObjectType.Properties.IsProjectContentProtected.OrdinalIndex] = false;
+        }
+
+        /// <summary>
         /// Gets the type of object.
         /// </summary>
         /// <value>Type of the object.</value>
@@ -160,14 +274,13 @@
             Data[Dashboard.ObjectType.Properties.Name.OrdinalIndex] = string.Empty;
             Data[Dashboard.ObjectType.Properties.ChildOrder.OrdinalIndex] = 0.0;
             Data[Dashboard.ObjectType.Properties.Creator.OrdinalIndex] = string.Empty;
-            // The two calls to DateTime.Now can differ slightly, so CreationTime and
-            // LastModifiedTime need not be equal.
-            Data[Dashboard.ObjectType.Properties.CreationTime.OrdinalIndex] = DateTime.Now;
-            Data[Dashboard.ObjectType.Properties.LastModifiedTime.OrdinalIndex] = DateTime.Now;
+            // The clock is read once, so that a new dashboard does not look modified after its
+            // creation.
+            DateTime now = DateTime.Now;
+            Data[Dashboard.ObjectType.Properties.CreationTime.OrdinalIndex] = now;
+            Data[Dashboard.ObjectType.Properties.LastModifiedTime.OrdinalIndex] = now;
             Data[Dashboard.ObjectType.Properties.NetworkAutoDetection.OrdinalIndex] = false;
-            // Stored as int to match the getter's (int) unboxing.
-            Data[Dashboard.ObjectType.Properties.ProjectContentState.OrdinalIndex] = (int)ZalneZa.Repository.Metadata.Objects.ProjectContentState.Unknown;
-            Data[Dashboard.ObjectType.Properties.IsProjectContentProtected.OrdinalIndex] = false;
+            InitializeProjectContentDefaults();
         }
 
         /// <summary>
